When a ColorTwist fails during construction after its ColorTwists child already exists, only the base part of the component is disposed. The child is never released and stays behind with whatever it holds, and the caller has no reference through which to clean it up. A failed construction should release the child as well as the base, in every constructor, and the exception should still reach the caller. The failure handling is currently repeated in all seven constructors; it should live in one place so they cannot drift apart. Successful construction must behave exactly as it does today.

Every constructor of ColorTwist has the same shape: a __Temp flag, a try around _VCL_InitializeDefaults, and a finally that calls base.Dispose( true ) when the flag is still false. That covers the base but says nothing about the child this class owns. Since _VCL_InitializeDefaults assigns __m_VCL_ColorTwists before it hands over to base._VCL_InitializeDefaults, there is a window in which the child exists and the construction can still fail.

In that window the present code loses the child. The finally names base.Dispose explicitly, so it goes straight to the base implementation and passes by anything ColorTwist itself does on disposal. The one method here that disposes the child, __ReleaseObjectPointers, is not called from any constructor. The caller cannot compensate, because a constructor that throws never yields a reference to the object.

It is possible that the base, while disposing, also reaches its registered children; Remove_VCL_Child suggests it keeps track of them in some form. I don't want to lean on that. This class has its own release method for the child, which suggests that releasing it is considered this class's responsibility. The failure path should meet the same obligation rather than hope the base does it.

Take new Ixvotix.VideoLab.ColorTwist( this ), which is how the form in the program creates its filter. The root is not null, so today _VCL_InitializeDefaults receives true and false, with m_InUpdate going from, say, 0 to 1 around it. Suppose base._VCL_InitializeDefaults throws. The child has already been assigned, __Temp is false, base.Dispose( true ) runs, and the exception leaves with the child undisposed.

With the new code the same call passes true, false and true to a shared private method. m_InUpdate again goes from 0 to 1, the child is created, and the base initialization throws. Now __ReleaseObjectPointers runs first and disposes the child, base.Dispose( true ) follows, and the exception continues to the caller. The only difference on this path is that the child is released before the base.

A second case is the parameterless constructor, which passes false and false and does not touch m_InUpdate. If it fails before the child is assigned, __m_VCL_ColorTwists is still null, provided nothing assigned it earlier. The null check in __ReleaseObjectPointers then skips the child and only the base is disposed, which is what happens today. I'm adding a short comment there, because that check now matters for half-built objects too.

The obvious smaller fix is to replace base.Dispose( true ) with Dispose( true ) in each constructor. I decide against it because Dispose is virtual. If someone derives from ColorTwist, their override would run while their own constructor body has not yet started, against fields they have not set. The present code avoids that by naming the base, and I keep the property by calling __ReleaseObjectPointers and base.Dispose directly.

Another option is to dispose the child inside _VCL_InitializeDefaults when the base initialization fails. That method is protected, however, and probably also runs outside construction, where the component survives a failure and its child may still be expected to be there. Releasing the child is right only when the whole object is being given up, and only the constructors know that. I leave a comment at the base call to say who cleans up.

Adding a release step to seven copies of the same block would work, but it is how such gaps come about. The seven bodies differ in just three things: the form section flag, whether the native object is already open, and whether m_InUpdate is held during initialization. Those become the three parameters of one method, and each constructor is reduced to a single call that shows its own choice of values.

Those values need care, since they are easy to flatten by accident. The constructors taking a root or a container hold m_InUpdate; the one taking only FormInitSection, the int one and the parameterless one do not. Initialization probably consults the count, so this distinction has to survive. Likewise the three-argument constructor and the int one pass Opened as true, while all the others pass false. The summary on the int constructor about OpenVcl stays accurate.

I also keep the expressions that turn root or container into a flag where they are, rather than moving them into the shared method. The two constructors with both a root and a FormInitSection argument ignore the latter for this call and use whether root is null. That is a little surprising, but it is existing behaviour and callers may rely on it, so it stays as it is.

On failure m_InUpdate currently remains raised while the base is torn down, because the decrement follows the initialization call inside the try. I leave that order alone. The object is being abandoned, so a balanced count would gain nothing for the caller, whereas lowering it before teardown could change what the base sees while disposing. On success the count is lowered at the same point as now, before __Temp is set.

The release itself can throw, which is why it sits in a nested try with base.Dispose( true ) in the inner finally: the base is disposed even if the child's disposal fails. In that case the newer exception replaces the original one, just as an exception from base.Dispose would today. Releasing the child first also means it goes away while its owner is still intact, which is the safer order for something created against that owner.

A test should pin down that when base initialization fails after the child has been created, the child ends up disposed and the original exception comes out. How to force that failure without a broken native library still has to be checked. It is also worth constructing the filter through each overload and confirming that ColorTwists is set and the native handle is usable, since a swapped flag in the shared call would surface there. The assignment of colorTwists1 in the form should keep working unchanged.

@@ -3,7 +3,7 @@
  * that carries its per-channel settings. Every constructor goes through _VCL_InitializeDefaults,
  * which loads the native library, opens the native object unless told it is already open, and
  * rebuilds the child. Most constructors raise m_InUpdate around that call, and a failed
- * initialization disposes the base before the exception continues.
+ * initialization disposes the child and the base before the exception continues.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -72,92 +72,66 @@
 			Remove_VCL_Child( __m_VCL_ColorTwists );
 			__m_VCL_ColorTwists = new ColorTwists( this, "ColorTwists" );
 			
+			// The new child already exists if this call fails; during construction
+			// __ConstructDefaults releases it.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 
 		public ColorTwist( System.ComponentModel.IComponent root, bool FormInitSection, bool unused ) : base( root, FormInitSection, false )
 		{
-			// __Temp becomes true only after initialization succeeds, so the finally disposes the
-			// base only on failure and lets the exception continue.
+			__ConstructDefaults( root != null ? true : false, true, true );
+		}
+
+		/// <summary>
+		/// Shared body of all constructors. HoldUpdate keeps m_InUpdate raised during initialization.
+		/// </summary>
+		private void __ConstructDefaults( bool FormInitSection, bool Opened, bool HoldUpdate )
+		{
+			// __Temp becomes true only after initialization succeeds, so the finally releases the
+			// child and the base only on failure and lets the exception continue.
 			bool __Temp = false;
 			try
 			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null ? true : false, true );
-				--m_InUpdate;
+				if( HoldUpdate ) ++m_InUpdate;
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				if( HoldUpdate ) --m_InUpdate;
 				__Temp = true;
 			}
 			finally
 			{
 				if( !__Temp )
-					base.Dispose( true );
+				{
+					// The virtual Dispose is avoided: a derived constructor has not run yet.
+					try
+					{
+						__ReleaseObjectPointers();
+					}
+					finally
+					{
+						base.Dispose( true );
+					}
+				}
 			}
 		}
 
 		public  ColorTwist(  System.ComponentModel.IComponent root, bool FormInitSection ) : base( root, FormInitSection, false )
 		{
-			bool __Temp = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				--m_InUpdate;
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( root != null ? true : false, false, true );
 		}
 
 		public  ColorTwist( bool FormInitSection ) : base( FormInitSection )
 		{
-			bool __Temp = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( FormInitSection, false, false );
 		}
 
 		public  ColorTwist( System.ComponentModel.IContainer container ) : base( container )
 		{
-			bool __Temp = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null ? true : false, false );
-				--m_InUpdate;
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( container != null ? true : false, false, true );
 		}
 
 		public  ColorTwist(  System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool __Temp = false;
-			try
-			{
-				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null ? true : false, false );
-				--m_InUpdate;
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( root != null ? true : false, false, true );
 		}
 
 		/// <summary>
@@ -166,32 +140,12 @@
 		/// </summary>
 		public  ColorTwist( int x ) : base( 100 )
 		{
-			bool __Temp = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( false, true, false );
 		}
 
 		public  ColorTwist() : base( 100 )
 		{
-			bool __Temp = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				__Temp = true;
-			}
-			finally
-			{
-				if( !__Temp )
-					base.Dispose( true );
-			}
+			__ConstructDefaults( false, false, false );
 		}
 
 		private void __ReleaseObjectPointers()
@@ -200,6 +154,7 @@
 			if( m_IsDisposed )
 				return;
 
+			// The child can still be null when a constructor fails before creating it.
 			if( __m_VCL_ColorTwists != null ) __m_VCL_ColorTwists.Dispose();
 		}
 
